The royal support form shows only the first three units of the army store. When the store holds more, the rest are silently dropped and the player never learns they were granted.

Let the player see every unit, three at a time and in store order, using the widgets the form already has. While units remain, royalSupportFormCloseBtn2 should bring up the next ones, and close the form once the last has been shown. royalSupportFormCloseBtn must still close at once. The final view should stay full, even if it repeats a unit. Stores of three or fewer must behave as today.

The gap is in run. It walks task.data.armyStore with a counter i and fills a slot and a name only while i is below the length of _unitInfoWidgets, which is 3. The loop goes on past that point, but later items do nothing. With creatures 11, 12, 13 and 14 in the store, the first three appear and 14 is lost without a sign. The form exists to tell the player what support arrived, so an incomplete answer is a real fault and not a cosmetic one.

The form keeps nothing from run once it returns: the task is only a parameter, and no field records how far the store was read. So the first need is some state. I want to remember the task and the store position of the unit in slot 0. Everything else, such as whether more units remain and where the next view starts, follows from those two and the number of slots.

Holding the task seems better to me than copying creature ids and counts into lists of my own. The items come through var and their type is not named here, so a copy would make me guess at field types, and it would duplicate data the task already carries. The cost is that the store gets read again on a later click. If other code empties or shrinks it meanwhile, the step has to cope, so I count the units at each click and do not trust a total taken earlier. I still have to check that nothing reuses the task's data while the form is open.

Next is how the player moves on. A dedicated next button would be the obvious design, but it needs a new widget in the layout, and this class could do nothing useful until that existed. Widening the two arrays has the same problem, since their entries come from bound widgets. The form does have two buttons that do exactly the same thing on a click. Giving one of them the extra step makes the feature work with the widgets at hand.

I pick _royalSupportFormCloseBtn2 for stepping and leave _royalSupportFormCloseBtn as the immediate way out. A player who does not care about the rest must not be forced through every view, so making both buttons step would be worse. Whether the second button's caption still reads well when it advances is something to check in the layout; the code says nothing about it. For a store that fits in three slots, the button closes on the first click as it does now.

The last view needs the most care. If I step strictly by three, a store of four would put creature 14 in slot 0 and leave slots 1 and 2 with creatures 12 and 13 from the view before. That happens to look plausible, but with five or more units the leftovers would be out of order and misleading. The present loop only ever makes name widgets visible; it never hides a name or a slot, so a partly filled view has no cleanup to lean on.

I could hide the unused widgets, but run touches a UnitInfoWidget only through initStoreItem, and I would rather not assume how an emptied slot should look. Instead I clamp the start so the final view always covers the last three units. Once a store has more than three, every view is then full and each slot is overwritten. The price is that a unit may be seen twice, which is harmless because each slot still shows its own correct creature and count.

With the store 11, 12, 13, 14 the arithmetic goes like this. The last allowed start is 4 minus 3, which is 1. run begins at 0 and shows 11, 12, 13. A click on the second button finds 0 below 1, proposes 3, clamps it to 1 and shows 12, 13, 14. The next click finds 1 is no longer below 1, so the form closes. Under the present lines the very first click closes it and 14 is never seen.

With seven units the starts are 0, 3 and 4, so only the last view overlaps. With exactly six they are 0 and 3 and nothing repeats. With two units the last allowed start is -1, and with an empty store it is -3; in both cases 0 is already past it and the click closes straight away. The comparison must therefore be greater than or equal, not equality, or short stores would try to step to a negative start.

The filling loop itself can stay almost as it is. i still counts filled slots, and a second counter tracks the position in the store so that units before the start are passed over. That counter has to advance for every item, including those that are skipped, so it belongs after the if block and not inside it. The text id and the arguments to initStoreItem remain the same. Filling the same slot widget more than once in one showing is new, so I should confirm that initStoreItem simply replaces what was there.

State must not leak between showings. The task that opens this form calls show and then run with itself, so run sets the task and returns the start to 0 before filling anything. close drops the task too, so the form does not hold on to it after it is dismissed. If the form is activated through show without run, the task is null; the second button then has to close as it does now, so the stepping method answers false in that case. The comments saying that either button closes the form and that both behave alike become false, and I need to correct them.

A test should pin stores of zero, three, four, six and seven units, checking which creature lands in each slot after every click on the second button and on which click the form closes. It should also click the first button on the opening view of a four-unit store and expect an immediate close. One more case is worth having: step forward, close, then run a second task, and expect its first unit in slot 0. That catches a start position carried over from the previous showing.

@@ -1,7 +1,9 @@
 /*
- * Shows up to three army units from a ShowRoyalSupportTask. OnBindWidget files child widgets named
- * itemSlotN and itemNameN into two arrays at index N. run then fills one slot and one name widget
- * per store item, in order. Either close button closes the form.
+ * Shows the army units from a ShowRoyalSupportTask, three at a time. OnBindWidget files child
+ * widgets named itemSlotN and itemNameN into two arrays at index N. run then fills one slot and one
+ * name widget per store item, in order, starting with the first item. The first close button closes
+ * the form at once. The second one brings up the next units while there are any, then closes the
+ * form.
  */
 using System;
 
@@ -31,6 +33,16 @@
         private UnitInfoWidget[] _unitInfoWidgets = new UnitInfoWidget[3];
         private RichTextWidget[] _unitNameWidgets = new RichTextWidget[3];
 
+        /// <summary>
+        /// The task whose units are on show, or null when run has not been called since the last close.
+        /// </summary>
+        private Logic.ShowRoyalSupportTask _supportTask;
+
+        /// <summary>
+        /// Position in the army store of the unit shown in slot 0.
+        /// </summary>
+        private int _firstUnit = 0;
+
         public RoyalSupportForm()
         {
             Reset();
@@ -44,18 +56,68 @@
 
         public void close()
         {
+            _supportTask = null;
+            _firstUnit = 0;
             Manager.Singleton.DeactivateForm(GetTypeName());
         }
 
         internal void run(Logic.ShowRoyalSupportTask task)
         {
-            // i counts the filled slots; items after the third are skipped, though the loop keeps
-            // running.
+            _supportTask = task;
+            _firstUnit = 0;
+            showUnits();
+        }
+
+        private int countUnits()
+        {
+            int total = 0;
+            foreach (var item in _supportTask.data.armyStore)
+            {
+                total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Moves on to the units that have not been shown yet. Returns false, and changes nothing,
+        /// when there are none.
+        /// </summary>
+        private bool showNextUnits()
+        {
+            if (_supportTask == null)
+            {
+                return false;
+            }
+
+            // Zero or less when all units fit into the slots at once.
+            int lastFirstUnit = countUnits() - _unitInfoWidgets.GetLength(0);
+            if (_firstUnit >= lastFirstUnit)
+            {
+                return false;
+            }
+
+            // The last view is moved back so that it fills every slot; otherwise units of the view
+            // before would stay in the free ones. For example, four units are shown as 0-2, then 1-3.
+            _firstUnit += _unitInfoWidgets.GetLength(0);
+            if (_firstUnit > lastFirstUnit)
+            {
+                _firstUnit = lastFirstUnit;
+            }
+
+            showUnits();
+            return true;
+        }
+
+        private void showUnits()
+        {
+            // i counts the filled slots, position the store items passed so far. Items before
+            // _firstUnit and items that find no free slot are skipped.
             int i = 0;
-            foreach (var item in task.data.armyStore)
+            int position = 0;
+            foreach (var item in _supportTask.data.armyStore)
 
             {
-                if (i < _unitInfoWidgets.GetLength(0))
+                if (position >= _firstUnit && i < _unitInfoWidgets.GetLength(0))
                 {
                     _unitInfoWidgets[i].initStoreItem(item.creature_id, (int)item.count,true,true,true);
                     // A text id is built from the creature id; for example, creature 12 gives
@@ -65,6 +127,7 @@
                      _unitNameWidgets[i].Visible = true; 
                     i++;
                 }
+                position++;
 
 
             }
@@ -101,14 +164,18 @@
             switch (theEvent)
             {
                 case ButtonEvent.Click:
-                    // Both close buttons behave the same way.
+                    // The first button always closes. The second closes only when no units are left
+                    // to show.
                     if (theButton == _royalSupportFormCloseBtn)
                     {
                         close();
                     }
                     else if (theButton == _royalSupportFormCloseBtn2)
                     {
-                        close();
+                        if (!showNextUnits())
+                        {
+                            close();
+                        }
                     }
                     break;
             }
